Every case log these report tests write has exactly one step. So nothing checks how report.exe renders a case with several steps: whether each step appears, whether the steps keep the order they were logged in, and whether a failing step's remark or screenshot stays with that step instead of spreading to later ones. Multi-step cases are the normal output of the engine, so this is the main path of the report. The tests should be able to write cases with several steps and check that the report lists every step, in order, each with its own details.

Today writeLog fills the engine's log object with the thirteen case attributes. It then sets the shared step fields on parameters once, with logStepNumber 0, the description "step of " plus the id, a remark only when the status is Fail, and the given jpeg and html attachments. It calls writeStepExecutionResult once, resets with InitializeStepLog and writes executionlog.xml. Every log produced this way has a single step. The two existing tests check case counts, colours, relative and absolute attachment links, and argument quoting. None of them can say anything about a case with more than one step.

The weakness is real and not just cosmetic. A report generator that loops over steps can go wrong in ways a single step never shows. It can drop all but the first or last step. It can reorder them. It can carry a remark or an attachment link from one row into the next. The existing comment in writeLog already points at the hazard: writeStepExecutionResult builds the step from shared static fields, and InitializeStepLog runs only after the step is written. With more than one step, stale state in those fields is exactly what could bleed across. That makes the helper the natural place to grow.

I want writeLog to take extra steps without disturbing its three current callers. The least intrusive shape is a trailing params string array of statuses for the steps after the first. The existing calls pass five arguments and keep compiling unchanged. Step 0 keeps the given status and both attachments. Every later step gets its own status, no attachments, and a remark only if it fails. The case-level status attribute stays the status argument, so a caller decides the case outcome explicitly rather than having the helper derive it.

I considered a richer description of each step, such as a small struct with status, jpeg, html and remark. That would be more general, but nothing in these tests needs attachments on later steps yet. It would also change every call site. A list of statuses covers the new case and keeps the helper readable. I also thought about deriving the case status from the worst step. But the current helper passes status straight into TestCaseParam.status, and keeping that one-to-one keeps the helper honest about what it writes.

Inside writeLog the single block of field assignments becomes a loop over the combined statuses. Each iteration sets logStepNumber to the step index and sets the description to "step N of id" so every row is identifiable in the HTML. It sets the remark from that step's status and the attachments only for step 0. Then it calls writeStepExecutionResult and InitializeStepLog as before. Setting every field on every iteration, rather than relying on InitializeStepLog, keeps the existing rule that all fields are set before the call. The comment above the block has to change to describe per-step setup instead of one step.

The description text changes from "step of tc_pass" to "step 0 of tc_pass" for the existing callers. No existing assertion looks at the step description; they check counts, links, the remark "expected a, found b" and the case ids. So that shift is harmless, and it makes the new ordering checks possible.

The new test needs to run report.exe through mono exactly as the first test does: same redirected standard output, same working directory, same 60-second limit on WaitForExit. Copying those six lines a second time would be the awkward part. I pull them into a small runReport helper that takes the argument string and the working folder, asserts the process exits in time, and returns the console text. The first test then calls it with the same arguments it builds today, including the trailing noequals. It still gets the console text for its "missing" check, and the exit assertion still runs. Only the location of that assertion moves. The second test stays as it is because it deliberately starts report.exe by path, not through mono, and uses the engine's quoting.

For the new test I write one case into a fresh temp folder with writeLog(dir, "tc_steps", ExecutionStatus.Fail, "first.jpg", "", ExecutionStatus.Pass, ExecutionStatus.Pass). That gives a failing step 0 with a screenshot, followed by two passing steps without attachments. Under the present signature that call does not compile at all. Under the new one it produces a log with three steps, numbered 0, 1 and 2, described "step 0 of tc_steps" through "step 2 of tc_steps". Only step 0 carries the remark. The output HTML goes into the same folder, so by the rule the first test already relies on, the screenshot link should be the bare relative name first.jpg. The xmlfile argument points straight at executionlog.xml, as the second test does, rather than at a list file.

What the test should pin down: one test case in the summary and one failure, in the same markup the first test uses for those rows. All three step descriptions must be present. Their positions in the HTML must increase from step 0 to step 2, which catches dropped and reordered steps. The remark text must appear exactly once, which catches a remark leaking from the failing step into the passing rows after it. The failing step's red Fail label must be wrapped in the relative first.jpg link, mirroring the link format asserted for the passing screenshot in the first test.

Counting the remark uses String.Split on the remark text and subtracts one from the number of pieces. That needs nothing beyond the standard library. The ordering check uses IndexOf after Contains has established each description is there, so a missing step fails with a clear Contains message rather than a confusing index comparison.

Edge cases: with no extra statuses the params array is empty, the loop runs once, and the log is what it is today apart from the step number in the description. The temp folder is a Guid name without spaces, so the unquoted mono arguments are safe, just as in the first test. The finally block deletes the folder whether or not the report ran.

The header comment at the top of the file describes writeLog as writing "a single step" and mentions only two tests. Both statements become false, so I rewrite it to describe the optional later steps, the shared runner, and the third test.

@@ -1,10 +1,12 @@
 /*
  * Tests report.exe as a separate process. writeLog uses the engine's log class to write an
- * executionlog.xml with one case and a single step of the given status and attachments. The first
+ * executionlog.xml with one case whose first step has the given status and attachments, optionally
+ * followed by more steps of given statuses. runReport starts report.exe through mono. The first
  * test lists such files, plus a path that does not exist, in a text file and checks the counts,
- * colours and attachment links in the generated HTML. The second test starts report.exe the way
- * the engine does, quoting each argument with the engine's private escapeArgument, and uses paths
- * and values that contain spaces.
+ * colours and attachment links in the generated HTML. The second test checks that a case with
+ * several steps lists every step once, in order, each with its own remark and link. The third test
+ * starts report.exe the way the engine does, quoting each argument with the engine's private
+ * escapeArgument, and uses paths and values that contain spaces.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,10 @@
 	{
 		static readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report.exe");
 
-		// Writes one case log with the engine's log class: one step with the given attachments.
-		static string writeLog(string folder, string id, string status, string jpeg, string html)
+		// Writes one case log with the engine's log class. Step 0 has the given status and
+		// attachments; each entry of laterSteps adds one more step with that status and no
+		// attachments. The case status is always the given status.
+		static string writeLog(string folder, string id, string status, string jpeg, string html, params string[] laterSteps)
 		{
 			Directory.CreateDirectory(folder);
 			log caseLog = new log();
@@ -34,21 +38,39 @@
 				TestCaseParam.executionstarttime, now, TestCaseParam.executionfinishtime, now, TestCaseParam.duration, "00:00:01",
 				TestCaseParam.testResultsUrl, "" };
 			for (int i = 0; i < attributes.Length; i += 2) caseLog.addTestCaseAttribute(attributes[i], attributes[i + 1]);
-			// writeStepExecutionResult builds the step from these shared fields, so every field is
-			// set before the call. InitializeStepLog is called only after the step has been
-			// written.
-			parameters.logStepNumber = 0;
-			parameters.logStepDescription = "step of " + id;
-			// Only a failing step gets a remark, which the suite test then expects to find in the
-			// HTML.
-			parameters.logStepRemark = status == ExecutionStatus.Fail ? "expected a, found b" : "";
-			parameters.logStepComments = "";
-			parameters.logStepStatus = status;
-			parameters.logStepJpegAttachment = jpeg;
-			parameters.logStepHtmlAttachment = html;
-			caseLog.writeStepExecutionResult();
-			parameters.InitializeStepLog();
+			string[] statuses = new string[laterSteps.Length + 1];
+			statuses[0] = status;
+			laterSteps.CopyTo(statuses, 1);
+			for (int step = 0; step < statuses.Length; step++)
+			{
+				// writeStepExecutionResult builds each step from these shared fields, so every
+				// field is set before the call. InitializeStepLog is called only after the step
+				// has been written.
+				parameters.logStepNumber = step;
+				parameters.logStepDescription = "step " + step + " of " + id;
+				// Only a failing step gets a remark, which the tests then expect to find in the
+				// HTML.
+				parameters.logStepRemark = statuses[step] == ExecutionStatus.Fail ? "expected a, found b" : "";
+				parameters.logStepComments = "";
+				parameters.logStepStatus = statuses[step];
+				parameters.logStepJpegAttachment = step == 0 ? jpeg : "";
+				parameters.logStepHtmlAttachment = step == 0 ? html : "";
+				caseLog.writeStepExecutionResult();
+				parameters.InitializeStepLog();
+			}
 			return caseLog.generateXmlLog(folder, "executionlog.xml");
+		}
+
+		// Runs report.exe through mono with the given arguments in the given folder and returns
+		// what it printed. Gives the report at most 60 seconds to exit.
+		static string runReport(string arguments, string folder)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+			{ UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder };
+			Process process = Process.Start(start);
+			string console = process.StandardOutput.ReadToEnd();
+			Assert.True(process.WaitForExit(60000));
+			return console;
 		}
 
 		[Fact]
@@ -68,12 +90,7 @@
 					Path.Combine(dir, "missing", "executionlog.xml"),
 					writeLog(outside, "tc_fail", ExecutionStatus.Fail, "fail.jpg", "") });
 				// "noequals" has no "="; the report must still be produced.
-				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" xmlfile=" + list + " environment=QA htmllocation=" + outHtml + " noequals")
-				{ UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
-				Process process = Process.Start(start);
-				string console = process.StandardOutput.ReadToEnd();
-				// Gives the report at most 60 seconds to exit.
-				Assert.True(process.WaitForExit(60000));
+				string console = runReport("xmlfile=" + list + " environment=QA htmllocation=" + outHtml + " noequals", dir);
 				Assert.Contains("missing", console);
 				string html = File.ReadAllText(outHtml);
 				Assert.Contains("<th>Test cases</th><td>2</td>", html);
@@ -94,6 +111,33 @@
 				Assert.DoesNotContain("[", html);
 			}
 			finally { Directory.Delete(dir, true); Directory.Delete(outside, true); }
+		}
+
+		[Fact]
+		public void caseWithSeveralStepsListsEveryStepInOrder()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			try
+			{
+				// Step 0 fails and has a screenshot; steps 1 and 2 pass with no attachments.
+				string xml = writeLog(dir, "tc_steps", ExecutionStatus.Fail, "first.jpg", "", ExecutionStatus.Pass, ExecutionStatus.Pass);
+				string outHtml = Path.Combine(dir, "steps.html");
+				runReport("xmlfile=" + xml + " environment=QA htmllocation=" + outHtml, dir);
+				string html = File.ReadAllText(outHtml);
+				Assert.Contains("<th>Test cases</th><td>1</td>", html);
+				Assert.Contains("<th>Fail</th><td style=\"color: red; font-weight: bold;\">1</td>", html);
+				// Every step is listed, in the order it was written.
+				Assert.Contains("step 0 of tc_steps", html);
+				Assert.Contains("step 1 of tc_steps", html);
+				Assert.Contains("step 2 of tc_steps", html);
+				Assert.True(html.IndexOf("step 0 of tc_steps") < html.IndexOf("step 1 of tc_steps"));
+				Assert.True(html.IndexOf("step 1 of tc_steps") < html.IndexOf("step 2 of tc_steps"));
+				// The failing step's remark and screenshot stay with that step: the remark appears
+				// once, and the screenshot sits next to the HTML, so its link is relative.
+				Assert.Equal(1, html.Split(new[] { "expected a, found b" }, StringSplitOptions.None).Length - 1);
+				Assert.Contains("<a target='_blank' href='first.jpg'><font style='color: red; font-weight: bold;'>Fail</font></a>", html);
+			}
+			finally { Directory.Delete(dir, true); }
 		}
 
 		[Fact]
